GetFilterItem writes out the rule for a new filter widget's identity twelve times. Every widget type, and the fallback for unlisted types, has its own pair of branches: one reuses the previous control's display name and id, the other takes the schema caption and a fresh id. The copies differ only in the widget type, so a change to the rule must be made everywhere, and a missed copy would silently break one kind of filter. The rule should exist once and serve all types, while callers get exactly the items they get today.

The part of GetFilterItem that matters here is the switch over the item type. Each case asks GetDashboardItemName for a name, then builds a FilterItemSerializer in one of two branches, then passes it to AddControlToFilterArea. The branching tests filterArea.PreviousControlInfo. When it is set, DisplayName and Id come from it. When it is null, DisplayName is schemaInfo.Caption and Id is Guid.NewGuid().

Name, WidgetType and DatasourceName are the same in both branches of a given case. So out of five properties only two depend on the test, yet all five are written twice, and the whole pair is written once for each of FilterComboBox, RangeSlider, DatePicker, CheckBox, ListBox and default. That makes twelve initializers stating one rule.

The rule is not incidental. The comment in the combo box case says why the earlier Id is kept: references keyed on it should keep resolving when one widget takes another's place. A rule with that much weight should have one home. As things stand, someone who adjusts it for the slider and overlooks the check box gets code that compiles and runs, and only that one filter type loses its identity on replacement. Nothing in the structure would point at the mistake.

I compare the six pairs before merging them, because a quiet difference between copies would turn this into a behaviour change. The test is the same everywhere, the two identity sources are the same, and DatasourceName is always schemaInfo.DataSourceName. The only value that varies is WidgetType, and in default it is ItemType.FilterComboBox, matching the EjFilterCombo constant used for the name there. There are no exceptions to preserve.

So I want a private static method, BuildFilterItemSerializer, which takes the generated name, the widget type, the schema info and the filter area, and returns the finished serializer. Each case then reads as three steps: get a name, build the item, register the control. It needs no instance state, so static is right, and private keeps it out of reach of other classes.

Inside it I use one object initializer with conditional expressions for DisplayName and Id. That puts the two properties that really vary side by side and states the other three once. The null test goes into a local called replacesControl, so both conditionals visibly depend on the same question.

The conditional form also keeps evaluation as it is. Only the chosen operand runs, so Guid.NewGuid() is still called only when there is no previous control, and schemaInfo.Caption is still read only then. DataSourceName is read on both paths, as now. The types should line up as well, since PreviousControlInfo.Id and Guid.NewGuid() are already assigned to the same property.

Another way would be to let the switch choose only the name constant and the widget type, and do the building and registering once after it. That is shorter still, but it moves the AddControlToFilterArea call out of every case and reshapes the whole method. The repetition that carries risk is the identity rule, not the one-line registration call, so I leave that call where it is in each case.

I also consider stacking the default label on the FilterComboBox case, since both now do the same thing. I keep them apart. The comment on default explains that unlisted types fall back to a combo box on purpose, and a separate branch leaves that decision easy to find and easy to alter. With the shared method the cost of keeping it is small.

Take a ListBox request with no previous control, where the schema caption is "Region" and the data source name is "Sales". Today the else branch gives DisplayName "Region", a new Guid, WidgetType ListBox and DatasourceName "Sales". With the new method replacesControl is false, so the conditionals pick the caption and a new Guid, and the other values arrive through the parameters. The item has the same contents, apart from the Guid being random in either version.

Now take the same request when PreviousControlInfo has DisplayName "Area" and some id G. Today the first branch gives "Area", G, ListBox and "Sales", and "Region" is ignored. The new method sees replacesControl as true and yields the same four values. If the requested type is one the switch does not list, both the present and the new code produce those identity values with WidgetType FilterComboBox.

Callers are not affected. The dashboard serializer calls GetFilterItem with a filter area, and a four-argument overload forwards to it with itemToPlace, so its signature and its result have to stay as they are, and they do. The order inside each case is also unchanged: the name is generated first, then the item is built, then the control is registered.

Two comments need care. The summary on GetFilterItem says that each case follows a two-way pattern, which stops being true once the cases no longer branch, so I reword that sentence. The explanation about inheriting the display name and id sits in the combo box case today, and it belongs with the rule, so it moves to the new method's summary. The notes on the other cases, which say they follow the same pattern with another constant and type, remain accurate.

A test should pin the rule across types rather than for one of them. For each of the five listed types and one unlisted type, I would check both situations: with a previous control, DisplayName and Id equal the earlier ones even though the caption differs; without one, DisplayName equals the caption and Id is not Guid.Empty. Each check should also cover WidgetType, including the combo box fallback, and DatasourceName, since passing the wrong type from a case is a slip this structure still allows. Building a DashboardReport and a DashboardFilterArea in a test probably takes some setup, which still has to be checked.

@@ -34,9 +34,28 @@
     public partial class DashboardDesigner
     {
         /// <summary>
+        /// Describes a new filter widget. When PreviousControlInfo is set, the widget takes over
+        /// the earlier control's DisplayName and Id, so references keyed on that Id keep
+        /// resolving. Otherwise the schema caption and a fresh Guid give it its own identity. The
+        /// DatasourceName always comes from the schema.
+        /// </summary>
+        private static FilterItemSerializer BuildFilterItemSerializer(string name, ItemType widgetType, SchemaInfo schemaInfo, DashboardFilterArea filterArea)
+        {
+            bool replacesControl = filterArea.PreviousControlInfo != null;
+            return new FilterItemSerializer
+            {
+                Name = name,
+                DisplayName = replacesControl ? filterArea.PreviousControlInfo.DisplayName : schemaInfo.Caption,
+                Id = replacesControl ? filterArea.PreviousControlInfo.Id : Guid.NewGuid(),
+                WidgetType = widgetType,
+                DatasourceName = schemaInfo.DataSourceName
+            };
+        }
+
+        /// <summary>
         /// Builds the serializable description of a new filter widget and, as a side effect,
-        /// creates the live control and adds it to currentDashboardReport. Each case follows the
-        /// same two-way pattern and differs only in the name constant and WidgetType. The
+        /// creates the live control and adds it to currentDashboardReport. Each case takes the
+        /// same steps and differs only in the name constant and WidgetType. The
         /// dataEngine argument is used only by being passed on to AddControlToFilterArea. The
         /// returned item carries the same Name and Id as the control registered on the canvas, so a
         /// caller can match the two.
@@ -55,34 +74,7 @@
                     // GetDashboardItemName is given the control-type constant and yields the name
                     // used both for the item and as the canvas key in AddControlCanvas.
                     filterItemName = GetDashboardItemName(ControlTypeConstants.EjFilterCombo);
-                    // When PreviousControlInfo is set, the new widget takes over the earlier
-                    // control's DisplayName and Id, so references keyed on that Id keep resolving.
-                    // Only the generated Name is fresh. The DatasourceName always comes from the
-                    // schema.
-                    if (filterArea.PreviousControlInfo != null)
-                    {
-                        filterItem = new FilterItemSerializer
-                                        {
-                                            Name = filterItemName,
-                                            DisplayName = filterArea.PreviousControlInfo.DisplayName,
-                                            Id = filterArea.PreviousControlInfo.Id,
-                                            WidgetType = ItemType.FilterComboBox,
-                                            DatasourceName = schemaInfo.DataSourceName
-                                        };
-                    }
-                    else
-                    {
-                        // With no previous control, the schema caption becomes the display name
-                        // and a fresh Guid gives the widget its own identity.
-                        filterItem = new FilterItemSerializer
-                                        {
-                                            Name = filterItemName,
-                                            DisplayName = schemaInfo.Caption,
-                                            Id = Guid.NewGuid(),
-                                            WidgetType = ItemType.FilterComboBox,
-                                            DatasourceName = schemaInfo.DataSourceName
-                                        };
-                    }
+                    filterItem = BuildFilterItemSerializer(filterItemName, ItemType.FilterComboBox, schemaInfo, filterArea);
                     // Registers the control immediately, so by the time the item is returned, the
                     // report canvas already holds a matching widget.
                     AddControlToFilterArea(filterItem, dataEngine, currentDashboardReport);
@@ -91,109 +83,25 @@
                 // WidgetType.
                 case ItemType.RangeSlider:
                     filterItemName = GetDashboardItemName(ControlTypeConstants.EjRangeSlider);
-                    if (filterArea.PreviousControlInfo != null)
-                    {
-                        filterItem = new FilterItemSerializer
-                                        {
-                                            Name = filterItemName,
-                                            DisplayName = filterArea.PreviousControlInfo.DisplayName,
-                                            Id = filterArea.PreviousControlInfo.Id,
-                                            WidgetType = ItemType.RangeSlider,
-                                            DatasourceName = schemaInfo.DataSourceName
-                                        };
-                    }
-                    else
-                    {
-                        filterItem = new FilterItemSerializer
-                                        {
-                                            Name = filterItemName,
-                                            DisplayName = schemaInfo.Caption,
-                                            Id = Guid.NewGuid(),
-                                            WidgetType = ItemType.RangeSlider,
-                                            DatasourceName = schemaInfo.DataSourceName
-                                        };
-                    }
+                    filterItem = BuildFilterItemSerializer(filterItemName, ItemType.RangeSlider, schemaInfo, filterArea);
                     AddControlToFilterArea(filterItem, dataEngine, currentDashboardReport);
                     break;
                 // Same pattern, only with the date-picker name constant and WidgetType.
                 case ItemType.DatePicker:
                     filterItemName = GetDashboardItemName(ControlTypeConstants.EjDatePicker);
-                    if (filterArea.PreviousControlInfo != null)
-                    {
-                        filterItem = new FilterItemSerializer
-                                        {
-                                            Name = filterItemName,
-                                            DisplayName = filterArea.PreviousControlInfo.DisplayName,
-                                            Id = filterArea.PreviousControlInfo.Id,
-                                            WidgetType = ItemType.DatePicker,
-                                            DatasourceName = schemaInfo.DataSourceName
-                                        };
-                    }
-                    else
-                    {
-                        filterItem = new FilterItemSerializer
-                                        {
-                                            Name = filterItemName,
-                                            DisplayName = schemaInfo.Caption,
-                                            Id = Guid.NewGuid(),
-                                            WidgetType = ItemType.DatePicker,
-                                            DatasourceName = schemaInfo.DataSourceName
-                                        };
-                    }
+                    filterItem = BuildFilterItemSerializer(filterItemName, ItemType.DatePicker, schemaInfo, filterArea);
                     AddControlToFilterArea(filterItem, dataEngine, currentDashboardReport);
                     break;
                 // Same pattern, only with the check-box name constant and WidgetType.
                 case ItemType.CheckBox:
                     filterItemName = GetDashboardItemName(ControlTypeConstants.EjCheckBox);
-                    if (filterArea.PreviousControlInfo != null)
-                    {
-                        filterItem = new FilterItemSerializer
-                                        {
-                                            Name = filterItemName,
-                                            DisplayName = filterArea.PreviousControlInfo.DisplayName,
-                                            Id = filterArea.PreviousControlInfo.Id,
-                                            WidgetType = ItemType.CheckBox,
-                                            DatasourceName = schemaInfo.DataSourceName
-                                        };
-                    }
-                    else
-                    {
-                        filterItem = new FilterItemSerializer
-                                        {
-                                            Name = filterItemName,
-                                            DisplayName = schemaInfo.Caption,
-                                            Id = Guid.NewGuid(),
-                                            WidgetType = ItemType.CheckBox,
-                                            DatasourceName = schemaInfo.DataSourceName
-                                        };
-                    }
+                    filterItem = BuildFilterItemSerializer(filterItemName, ItemType.CheckBox, schemaInfo, filterArea);
                     AddControlToFilterArea(filterItem, dataEngine, currentDashboardReport);
                     break;
                 // Same pattern, only with the list-box name constant and WidgetType.
                 case ItemType.ListBox:
                     filterItemName = GetDashboardItemName(ControlTypeConstants.EjListBox);
-                    if (filterArea.PreviousControlInfo != null)
-                    {
-                        filterItem = new FilterItemSerializer
-                                        {
-                                            Name = filterItemName,
-                                            DisplayName = filterArea.PreviousControlInfo.DisplayName,
-                                            Id = filterArea.PreviousControlInfo.Id,
-                                            WidgetType = ItemType.ListBox,
-                                            DatasourceName = schemaInfo.DataSourceName
-                                        };
-                    }
-                    else
-                    {
-                        filterItem = new FilterItemSerializer
-                                        {
-                                            Name = filterItemName,
-                                            DisplayName = schemaInfo.Caption,
-                                            Id = Guid.NewGuid(),
-                                            WidgetType = ItemType.ListBox,
-                                            DatasourceName = schemaInfo.DataSourceName
-                                        };
-                    }
+                    filterItem = BuildFilterItemSerializer(filterItemName, ItemType.ListBox, schemaInfo, filterArea);
                     AddControlToFilterArea(filterItem, dataEngine, currentDashboardReport);
                     break;
                 // Any ItemType not listed above falls back to a filter combo box. The name
@@ -201,29 +109,7 @@
                 // AddControlToFilterArea will build a combo box.
                 default:
                     filterItemName = GetDashboardItemName(ControlTypeConstants.EjFilterCombo);
-                    if (filterArea.PreviousControlInfo != null)
-                    {
-
-                        filterItem = new FilterItemSerializer
-                                        {
-                                            Name = filterItemName,
-                                            DisplayName = filterArea.PreviousControlInfo.DisplayName,
-                                            Id = filterArea.PreviousControlInfo.Id,
-                                            WidgetType = ItemType.FilterComboBox,
-                                            DatasourceName = schemaInfo.DataSourceName
-                                        };
-                    }
-                    else
-                    {
-                        filterItem = new FilterItemSerializer
-                                        {
-                                            Name = filterItemName,
-                                            DisplayName = schemaInfo.Caption,
-                                            Id = Guid.NewGuid(),
-                                            WidgetType = ItemType.FilterComboBox,
-                                            DatasourceName = schemaInfo.DataSourceName
-                                        };
-                    }
+                    filterItem = BuildFilterItemSerializer(filterItemName, ItemType.FilterComboBox, schemaInfo, filterArea);
                     AddControlToFilterArea(filterItem, dataEngine, currentDashboardReport);
                     break;
             }
